The error reporting timeout setting is not honoured reliably. A TimeoutSeconds of zero makes every report count as timed out before any request goes out. A negative value makes every send fail with an argument error. Any value above 100 seconds is silently cut to 100 by the HTTP client's own default limit.

Reports should be posted with the configured timeout whenever that value is usable. Unusable values should fall back to a sensible default with a warning, not disable remote reporting. An oversized value must not break the send.

Each send in SendReportAsync builds a CancellationTokenSource directly from TimeSpan.FromSeconds(options.TimeoutSeconds) and passes its token to httpClientLazy.Value.SendAsync. That call sits inside a try block whose catches turn an OperationCanceledException into "Error report request timed out" and any other exception into "Failed to send error report". Nothing checks the configured number before it reaches the token source, and the HttpClient is created with all its defaults.

That leaves three separate ways for the setting to go wrong. With TimeoutSeconds at 0, the token source is built with a zero delay and starts out cancelled. SendAsync gives up at once, and every report ends in the timeout branch without a request leaving the browser. With -5 the value is -5000 milliseconds, which the token source constructor rejects with ArgumentOutOfRangeException, so every report is logged as "Failed to send error report". With 150, the token would fire at 150 seconds, but HttpClient.Timeout still holds its built-in 100-second default. The client cancels first and the report is logged as timed out at 100 seconds. The first two cases quietly turn off remote reporting for the life of the singleton, and the third ignores what the operator asked for.

I want the resolved timeout to be the only limit on a send. For that the client has to stop imposing its own. Setting Timeout to Timeout.InfiniteTimeSpan in the lazy factory removes the hidden 100-second ceiling. It is safe because every send already carries its own cancellation token, so no request can run unbounded. Timeout comes from System.Threading, which the file already imports, so no new using is needed.

For the configured value itself, I put a small private ResolveTimeout method next to SendReportAsync and have the token source use its result. I considered validating once in the constructor. But the endpoint check in SendReportAsync is already done per send and warns per send, and keeping the timeout check beside its only use matches that pattern. I cast the option to double before testing it. That works whether TimeoutSeconds is an int or a double, and it lets the same check cover NaN if the option is fractional. Zero, negative and NaN values return the fallback of DefaultTimeoutSeconds, 10 seconds, and log a warning that names both the bad value and the value used instead, in the same style as the invalid endpoint warning. ErrorReportingOptions probably has its own default, but that does not help when a configuration file overrides it with 0.

The upper end needs care too. A CancellationTokenSource accepts at most int.MaxValue milliseconds on every runtime the app might use. TimeSpan.FromSeconds also throws for values past TimeSpan.MaxValue, including positive infinity. So I compare the raw seconds with MaxTimeout.TotalMilliseconds / 1000 before any TimeSpan is built, and return MaxTimeout, which is TimeSpan.FromMilliseconds(int.MaxValue), for anything at or above it. I chose clamping over the fallback here, because a huge value clearly means "wait a long time", and clamping keeps that intent without crashing the send.

I rejected moving the limit onto HttpClient.Timeout and dropping the per-request token. The client is lazy and shared, and its Timeout cannot be changed once a request has been sent. The token keeps each send self-contained and keeps the existing timeout branch meaningful. I also left the catch blocks alone. A cancelled send still surfaces as OperationCanceledException and is still logged as a timeout, now after the resolved duration.

Worked through, TimeoutSeconds 0 today produces no request and a "timed out" warning on every report. Afterwards it logs the invalid-timeout warning and posts with a 10-second limit. TimeoutSeconds 150 today is cut off at 100 seconds by the client. Afterwards the token alone governs and fires at 150 seconds. A normal value such as 5 gives five seconds both before and after, and no warning is logged.

Several comments have to follow. The class header should say that the client relies only on the configured timeout. The summary on httpClientLazy should explain why the client's own timeout is switched off. The comment above the token source currently says it cancels "after TimeoutSeconds", which stops being exact once fallback and clamping exist, so it should describe the resolved timeout and its two adjustments. The new constants get summaries saying when each one applies.

Nothing visible to callers changes. ReportExceptionAsync keeps its signature, GlobalErrorBoundary still awaits it the same way, the JSON body and X-API-Key header are untouched, and the service is still registered as a singleton. The only new observable output is the warning for an unusable timeout, written once per report, just as the endpoint warning is.

Tests should pin down four cases: a zero or negative TimeoutSeconds still produces a posted request, NaN falls back in the same way if the option is fractional, a very large value such as int.MaxValue seconds neither throws nor ends in "Failed to send error report", and a delayed fake handler is not cancelled at 100 seconds when the configured timeout is longer. A fake HttpMessageHandler is the natural seam for that. Because the client is created internally, such a test probably has to go through a helper or check the warnings in the log, and that still needs to be worked out.

@@ -4,7 +4,8 @@
  * endpoint. ReportExceptionAsync copies and enriches the context, logs locally, checks the options
  * and support, then passes an ErrorReport to SendReportAsync. JavaScript interop supplies the user
  * agent and the support flag, and the support flag is fetched once and then reused. The HTTP
- * client is created on the first send and is released by DisposeAsync.
+ * client is created on the first send, relies only on the configured per-request timeout, and is
+ * released by DisposeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,29 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// Used when TimeoutSeconds is zero, negative or not a number, any of which would otherwise
+    /// cancel or break every send.
+    /// </summary>
+    private const double DefaultTimeoutSeconds = 10;
+
+    /// <summary>
+    /// The longest delay a CancellationTokenSource accepts on every runtime; larger configured
+    /// timeouts are clamped to it instead of making the token source throw.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly ILogger logger;
     private readonly ErrorReportingOptions options;
     private readonly IWebAssemblyHostEnvironment environment;
     private readonly IJSRuntime jsRuntime;
     /// <summary>
     /// The client is created only when a report is actually sent, so DisposeAsync has nothing to
-    /// release if no report ever went out.
-    /// </summary>
-    private readonly Lazy<HttpClient> httpClientLazy = new(() => new HttpClient());
+    /// release if no report ever went out. Its own timeout is switched off so that the per-request
+    /// token built from TimeoutSeconds is the only limit; the built-in 100-second default would
+    /// otherwise cut longer configured timeouts short.
+    /// </summary>
+    private readonly Lazy<HttpClient> httpClientLazy = new(() => new HttpClient { Timeout = Timeout.InfiniteTimeSpan });
     /// <summary>
     /// Holds the single support-check task; every later caller awaits the same task, so a false
     /// result, including one from an interop failure, lasts for the life of the service.
@@ -171,10 +186,11 @@
                 request.Headers.TryAddWithoutValidation("X-API-Key", options.ApiKey);
             }
 
-            // The token cancels the send after TimeoutSeconds, for example 5 gives five seconds;
-            // the cancellation surfaces as OperationCanceledException and lands in the timeout
-            // branch below.
-            using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(options.TimeoutSeconds));
+            // The token cancels the send after the resolved timeout, for example a TimeoutSeconds
+            // of 5 gives five seconds; zero, negative or non-numeric values fall back to
+            // DefaultTimeoutSeconds and oversized ones are clamped to MaxTimeout. The cancellation
+            // surfaces as OperationCanceledException and lands in the timeout branch below.
+            using var cancellationSource = new CancellationTokenSource(ResolveTimeout());
             var response = await httpClientLazy.Value.SendAsync(request, cancellationSource.Token);
             if (!response.IsSuccessStatusCode)
             {
@@ -195,6 +211,28 @@
         }
     }
 
+    private TimeSpan ResolveTimeout()
+    {
+        var seconds = (double)options.TimeoutSeconds;
+        if (double.IsNaN(seconds) || seconds <= 0)
+        {
+            logger.Warning(
+                "Invalid error reporting timeout {TimeoutSeconds}; using {DefaultTimeoutSeconds} seconds",
+                options.TimeoutSeconds,
+                DefaultTimeoutSeconds);
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+
+        // Compared before any TimeSpan is built, because TimeSpan.FromSeconds itself throws for
+        // values beyond TimeSpan.MaxValue, including positive infinity.
+        if (seconds >= MaxTimeout.TotalMilliseconds / 1000)
+        {
+            return MaxTimeout;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     private async Task<string?> TryGetUserAgentAsync()
     {
         try
